The date range popup on the work-from-home history page should behave like something you can back out of. Today, dates picked there but never searched stay in the pickers, and cancelling a request then reloads the list for those dates while the range label still shows the old ones. The popup should always open on the range the list was last loaded for, and the reload after a cancellation should use that same range. The one-week and one-month highlight should also match the dates in the pickers, with neither highlighted when neither fits. Otherwise users misread their own history.

The page has one idea of a range but keeps it in two places that can drift apart. The label `lblDateRange` says which days the list covers, and the two date pickers hold whatever was last put into them. The opening comment says a custom range is applied only when search is pressed, so anything in the pickers before that is a draft. Nothing in the code records the difference between the draft and the range in force.

The drift starts with the presets. `btnOneWeek_Clicked` and `btnOneMonth_Clicked` write straight into `startDatePicker` and `endDatePicker` and do nothing to the list or the label, which is right for a draft. The trouble is that `OnTappedCalender` only makes `AlertPopupView` visible. If the popup is left without a search, the next opening shows the abandoned dates as though they were the current range.

The more serious effect is in `YesLabel_Clicked`. Once `ApplyWorkFromHome` returns, both the success and the error branch build `sd` and `ed` from the pickers and pass them to `InitialiseViewModel`. The label is not touched there. An abandoned draft therefore becomes the list's real range at that moment, with the heading still describing the earlier one.

Take a page opened on 15 June 2023. The constructor goes back 365 days, so the label reads "15/06/2022 - 15/06/2023". The user opens the popup, taps one week, changes their mind and leaves without searching. The pickers now hold 8 June and 15 June. Cancelling any request then calls `InitialiseViewModel` with "2023-06-08" and "2023-06-15", so the list is loaded for one week under a label that promises a year. With the new lines the same steps pass "2022-06-15" and "2023-06-15", which agrees with the label.

I could fix the reload alone by rewriting the label from the pickers in `YesLabel_Clicked`. That would make the two agree, but by quietly applying a range the user decided against. Parsing the label text back into dates would also work, but it turns display text into state and ties the query to the label's format. Two `DateTime` fields, `_appliedStart` and `_appliedEnd`, are plainer and say what they mean.

For those fields to be trustworthy they need a single writer. `ApplyRange` stores both days, sets the label and puts the same days in the pickers. The constructor, the reset in `OnAppearing` and a search all go through it, so the label and the stored range cannot disagree. The 365-day default is currently spelled out twice, and both copies would need the same new assignment, so I put it in `ApplyDefaultRange` and call that from each.

The next choice is when to discard a draft. Doing it as the popup closes means finding every way it can be dismissed and keeping that list current. Doing it in `OnTappedCalender`, just before the popup appears, covers all of them at once. Between closing and reopening the pickers may still hold stale dates, but that stops mattering once the cancellation path reads the applied fields. I set the pickers before `IsVisible` becomes true so the old draft does not flash up.

Restoring the dates exposes the preset colours. Today a tap on one preset gives it "#636" and the other `Color.Blue`, and only those taps change either. If the popup reopened on the full year with one week still highlighted, it would contradict itself. The same flaw exists without reopening: after one month on 15 June 2023 the pickers hold 16 May and 15 June, and if the start is then moved to 1 May the one-month button stays highlighted, although the range is no longer its own.

So the colour should be worked out from the dates instead of from the last tap. `ShowMatchingPreset` compares the pickers with today and with 7 or 30 days earlier, and paints each button accordingly. In the 1 May example neither comparison holds, so both buttons become `Color.Blue`. I keep the two existing colours, so a preset that has just been tapped looks as it does now.

The pickers can also be changed by the user directly, so I subscribe both to `DateSelected` in the constructor, after `InitializeComponent` has created the controls. That event also fires when code assigns a different date, so the colours may be computed more than once during a restore. The work is two comparisons and two assignments, and the last pass sees both final dates. `SetPickers` still calls it explicitly, because assigning an unchanged date raises no event while "today" may have moved on since the last opening.

That midnight case deserves a thought. If a one-week range is applied on 15 June and the popup is reopened on 16 June, the pickers correctly show 8 to 15 June, but that is no longer the last week counted from today. Neither preset is highlighted, and tapping one week moves the range to 9 to 16 June. I think that is the honest answer, and it is why I store dates and not the name of the chosen preset.

Some behaviour has to stay put. The view model keeps receiving yyyy-MM-dd with quoted separators, now through `ToQueryDate`, and the label keeps dd/MM/yyyy. A search still goes to `DateRangeData`, and a cancellation still reloads through `InitialiseViewModel` in both branches. When `App.WFHIsSubmit` is set, `OnAppearing` still returns to the last 365 days, which now also becomes the applied range. One visible change at first opening is possible: both presets are set to `Color.Blue`, which is probably how the page markup already draws them, but that should be checked.

The handler names and the constructor's parameters stay as they are. There is a second version of this page with a parameterless constructor and its own handlers under the same names, and it keeps its own behaviour. The comments that say the reload uses the pickers, and that the highlight merely swaps between the buttons, would become false, so they change along with the code.

A test should pin the sequence more than the helpers: open, tap one week, leave without searching, confirm a cancellation, and check that the view model gets the dates in the label. It should run once with `Result_C` empty and once with text in it, since each branch reloads separately. A second case should reopen the popup and expect the applied dates in both pickers. A third should search on one week first and expect the cancellation to reload that week, and a last one should move a picker off a preset and expect both buttons blue.

@@ -4,7 +4,8 @@
  * in or for the signed-in `User`. A popup with two date pickers and one-week and one-month presets
  * sets a custom range, which is applied only when search is pressed. Cancelling a request copies
  * its details onto the shared view model and shows a confirmation popup. When `YesLabel_Clicked`
- * submits, the list reloads using the range currently in the pickers.
+ * submits, the list reloads using the applied range. Dates left in the pickers without a search
+ * are dropped the next time the popup opens.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// awaited.
         /// </summary>
         Boolean _isBusy;
+        /// <summary>
+        /// First and last day of the range the list was last loaded for. The pickers may hold
+        /// other dates while the popup is in use; only `ApplyRange` changes these.
+        /// </summary>
+        DateTime _appliedStart;
+        DateTime _appliedEnd;
+
+        const int OneWeekDays = 7;
+        const int OneMonthDays = 30;
 
         /// <summary>
         /// When `isvisible` is true, the page shows another employee's history: `More` is hidden
@@ -42,22 +52,12 @@
             this.BindingContext = ViewModel = new WFHViewModel();
             NavigationPage.SetBackButtonTitle(this, "");
 
-            DateTime today_Date = DateTime.Now;
-            var endDate = today_Date.Date;
-            // The start keeps the current time of day while the end is midnight today; the query
-            // strings below use `.Date`, so only the calendar day reaches the view model.
-            DateTime date = today_Date.AddDays(-365);
-            var startDate = date;
-            startDatePicker.Date = startDate;
-            endDatePicker.Date = endDate;
-
-            // Quoting the separators makes '-' and '/' literal, so the culture's own date
-            // separator cannot change the strings. The view model receives yyyy-MM-dd, while the
-            // label shows dd/MM/yyyy.
-            string sd = startDate.Date.ToString("yyyy'-'MM'-'dd");
-            string ed = endDate.Date.ToString("yyyy'-'MM'-'dd");
-
-            lblDateRange.Text = startDate.Date.ToString("dd'/'MM'/'yyyy") + " - " + endDate.Date.ToString("dd'/'MM'/'yyyy");
+            startDatePicker.DateSelected += RangePicker_DateSelected;
+            endDatePicker.DateSelected += RangePicker_DateSelected;
+
+            ApplyDefaultRange();
+            string sd = ToQueryDate(_appliedStart);
+            string ed = ToQueryDate(_appliedEnd);
 
 
             if (isvisible == true)
@@ -77,9 +77,66 @@
             }
         }
 
+        /// <summary>
+        /// The view model receives yyyy-MM-dd. Quoting the separators here and in `ApplyRange`
+        /// makes them literal, so the culture's own date separator cannot change the strings.
+        /// </summary>
+        static string ToQueryDate(DateTime day)
+        {
+            return day.ToString("yyyy'-'MM'-'dd");
+        }
+
+        /// <summary>
+        /// Records the range the list is loaded for and shows it in the label and the pickers.
+        /// Loading the list is left to the caller.
+        /// </summary>
+        void ApplyRange(DateTime start, DateTime end)
+        {
+            _appliedStart = start.Date;
+            _appliedEnd = end.Date;
+            lblDateRange.Text = _appliedStart.ToString("dd'/'MM'/'yyyy") + " - " + _appliedEnd.ToString("dd'/'MM'/'yyyy");
+            SetPickers(_appliedStart, _appliedEnd);
+        }
+
+        void ApplyDefaultRange()
+        {
+            DateTime today = DateTime.Today;
+            ApplyRange(today.AddDays(-365), today);
+        }
+
+        void SetPickers(DateTime start, DateTime end)
+        {
+            startDatePicker.Date = start;
+            endDatePicker.Date = end;
+            ShowMatchingPreset();
+        }
+
+        /// <summary>
+        /// Highlights the preset whose range is in the pickers, or neither when none matches.
+        /// </summary>
+        void ShowMatchingPreset()
+        {
+            DateTime today = DateTime.Today;
+            bool endsToday = endDatePicker.Date == today;
+            bool isOneWeek = endsToday && startDatePicker.Date == today.AddDays(-OneWeekDays);
+            bool isOneMonth = endsToday && startDatePicker.Date == today.AddDays(-OneMonthDays);
+
+            btnOneWeek.TextColor = isOneWeek ? Color.FromHex("#636") : Color.Blue;
+            btnOneMonth.TextColor = isOneMonth ? Color.FromHex("#636") : Color.Blue;
+        }
+
+        void RangePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            ShowMatchingPreset();
+        }
+
+        /// <summary>
+        /// The popup always opens on the applied range, however it was left the last time.
+        /// </summary>
         async void OnTappedCalender(object sender, EventArgs e)
         {
             await ViewEffects.ShowTapEffect(sender as View);
+            SetPickers(_appliedStart, _appliedEnd);
             AlertPopupView.IsVisible = true;
         }
         async void OnTappedStartDate(object sender, EventArgs e)
@@ -101,17 +158,9 @@
 
             if (App.WFHIsSubmit == true)
             {
-                DateTime today_Date = DateTime.Now;
-                var endDate = today_Date.Date;
-                DateTime date = today_Date.AddDays(-365);
-                var startDate = date;
-                startDatePicker.Date = startDate;
-                endDatePicker.Date = endDate;
-
-                string sd = startDate.Date.ToString("yyyy'-'MM'-'dd");
-                string ed = endDate.Date.ToString("yyyy'-'MM'-'dd");
-
-                lblDateRange.Text = startDate.Date.ToString("dd'/'MM'/'yyyy") + " - " + endDate.Date.ToString("dd'/'MM'/'yyyy");
+                ApplyDefaultRange();
+                string sd = ToQueryDate(_appliedStart);
+                string ed = ToQueryDate(_appliedEnd);
 
                 ViewModel.InitialiseViewModel(sd, ed);
                 App.WFHIsSubmit = false;
@@ -148,42 +197,26 @@
             {
                 // Unlike the constructor, this path calls `DateRangeData` rather than
                 // `InitialiseViewModel`.
-                ViewModel.DateRangeData(StartDate.Date.ToString("yyyy'-'MM'-'dd"), EndDate.Date.ToString("yyyy'-'MM'-'dd"));
-                lblDateRange.Text = StartDate.Date.ToString("dd'/'MM'/'yyyy") + " - " + EndDate.Date.ToString("dd'/'MM'/'yyyy");
+                ViewModel.DateRangeData(ToQueryDate(StartDate), ToQueryDate(EndDate));
+                ApplyRange(StartDate, EndDate);
                 AlertPopupView.IsVisible = false;
             }
         }
         /// <summary>
         /// The presets only move the pickers; nothing reloads until search is pressed. The
-        /// highlight colour swaps between the two preset buttons.
+        /// highlight colour follows the dates in the pickers, see `ShowMatchingPreset`.
         /// </summary>
         async void btnOneWeek_Clicked(object sender, EventArgs e)
         {
             await ViewEffects.ShowTapEffect(sender as View);
-            btnOneWeek.TextColor = Color.FromHex("#636");
-            btnOneMonth.TextColor = Color.Blue;
-
-            DateTime today_Date = DateTime.Now;
-            var endDate = today_Date.Date;
-            // The start is counted back from today's midnight, not from the current time, so 7
-            // days before today is exactly one week at 00:00.
-            DateTime date = endDate.AddDays(-7);
-            var startDate = date;
-            startDatePicker.Date = startDate;
-            endDatePicker.Date = endDate;
+            DateTime today = DateTime.Today;
+            SetPickers(today.AddDays(-OneWeekDays), today);
         }
         async void btnOneMonth_Clicked(object sender, EventArgs e)
         {
             await ViewEffects.ShowTapEffect(sender as View);
-            btnOneMonth.TextColor = Color.FromHex("#636");
-            btnOneWeek.TextColor = Color.Blue;
-
-            DateTime today_Date = DateTime.Now;
-            var endDate = today_Date.Date;
-            DateTime date = endDate.AddDays(-30);
-            var startDate = date;
-            startDatePicker.Date = startDate;
-            endDatePicker.Date = endDate;
+            DateTime today = DateTime.Today;
+            SetPickers(today.AddDays(-OneMonthDays), today);
         }
 
 
@@ -228,7 +261,8 @@
         }
         /// <summary>
         /// An empty `Result_C` counts as success, and any text in it is shown as the error. Both
-        /// branches reload the list using the range now in the pickers. The popup stays open with
+        /// branches reload the list using the applied range, the one shown in `lblDateRange`, even
+        /// if the pickers hold dates that were never searched. The popup stays open with
         /// Close showing, and closing it calls `Resetlables`.
         /// </summary>
         async void YesLabel_Clicked(object sender, EventArgs e)
@@ -247,8 +281,8 @@
             lblNo.IsVisible = false;
             if (string.IsNullOrEmpty(ViewModel.Result_C))
             {
-                string sd = startDatePicker.Date.ToString("yyyy'-'MM'-'dd");
-                string ed = endDatePicker.Date.ToString("yyyy'-'MM'-'dd");
+                string sd = ToQueryDate(_appliedStart);
+                string ed = ToQueryDate(_appliedEnd);
 
                 ViewModel.InitialiseViewModel(sd, ed);
                 imgLogo.Source = "ic_action_sucess.png";
@@ -260,8 +294,8 @@
                 imgLogo.Source = "ic_action_Fail.png";
                 lblConfirmation.Text = "Error!";
                 lblMessageText.Text = ViewModel.Result_C;
-                string sd = startDatePicker.Date.ToString("yyyy'-'MM'-'dd");
-                string ed = endDatePicker.Date.ToString("yyyy'-'MM'-'dd");
+                string sd = ToQueryDate(_appliedStart);
+                string ed = ToQueryDate(_appliedEnd);
 
                 ViewModel.InitialiseViewModel(sd, ed);
             }
